The hinge element fails quietly. A hinge at right angles to the first axis gets an orientation of zero, a degenerate simplex size goes straight into the BT division, NaN or infinite blocks are assembled without a word, and a zero or infinite multiplier wipes out a node's variables when they are rescaled. Variables that are requested but not handled are simply passed over. Make these situations visible through standard .NET tracing: warnings for the harmful ones by default, and optional detail on orientation, assembly, weighting and scaling. Computed results and thrown exceptions must stay as they are.

The methods concerned are numeric kernels, and what they have in common is that bad input passes through without a trace. Someone looking at a singular system or a field full of NaN has to work back from the solver to the element that caused it. I want the hinge element to say so at the point where the damage happens, while leaving every number it computes alone.

The clearest case is Orientation. It takes Sign of the dot product of v and axes[0] and multiplies by LO[njd]. Sign has three outcomes, not two, and the comment above only talks about plus and minus. For a hinge running from (0,0) to (0,2) with axes[0] equal to (1,0), v is (0,2), the dot product is 0, e is 0, and the method returns 0 for whichever node is queried. That looks like an ordinary return value. With a NaN coordinate the dot product is NaN and Sign throws an ArithmeticException that names no node.

Under the new lines the same perpendicular hinge still returns 0, but a warning goes out first with the two node IDs and the dot product. For NaN the warning is written before Sign throws, so the exception keeps its type and the log now tells which hinge it was. I test with !(Abs(dot) > 0) because that single condition is true for both zero and NaN. I am not inventing a fallback direction for the perpendicular case: that would be a modelling decision and would change results.

I deliberately do not flag a nearly perpendicular hinge. A dot product of 1e-17 still yields a definite sign, and any threshold I picked would depend on the length units of the model. The detailed message prints the dot product next to the returned value, so a doubtful sign can be recognised by a person who asks for the detail.

AddB has two weak spots. It divides each block by Smp.Sze without looking at the value. If the size is 0 and a block entry is 2, an elementwise division gives infinity in BT, while an entry of 0 gives NaN. Separately, FormB may itself produce a NaN or infinite entry from its inputs, and that goes to both BE and BT. Add receives 1.0E-12 as a tolerance, and if it compares magnitudes against it, a NaN entry is probably dropped silently, which would be even harder to notice; that still has to be checked in CoordList.

For the size I issue one warning per call, before the loops, since the divisor is the same for every block. For the blocks I count the ones with non-finite entries and remember the row and column offsets of the first. One warning per call with a count is readable; one per velocity and stress pair would bury the message. The row and column are the Str values used in the Add calls, so they point directly at the place in the assembled matrix.

The order inside the loop matters. Dense.Divide is given BN itself and may well write its result into that array, so I read BN right after FormB and before either Add. Read any later, the block could already be scaled by the size, and a zero size would then be counted as a bad block as well. Reading earlier keeps the two diagnoses apart. The tolerance becomes a local constant so that the count of negligible blocks uses the same number as the two Add calls.

The scan does cost something: one pass over BN for each pair. FormB already resets the whole of BN for each block, so this is work of a similar order, and it is skipped entirely when the trace source does not let warnings through. I considered scanning only when detail is requested, but then a NaN block would stay silent in exactly the ordinary run where somebody needs to hear about it.

GetWeightedPar has a quieter gap. When Var is null or lacks the stress or strain name, nothing is written and nodWghVar keeps whatever it held before, as the comment states. That is intended, so it deserves no warning, but it can leave a stale value from an earlier node and is hard to see. The detailed message says whether an earlier value is kept or there is none. A name that matches no case gets a detailed message too. The lookup in nodWghVar tolerates null, because a diagnostic must not introduce an exception of its own.

In ScaleVars the multiplier is applied in place. Suppose stScl is infinite, as one over a zero factor would be: an entry of 0.5 becomes infinity, an entry of 0 becomes NaN, and the PWP entry, multiplied and then divided back by the same number, ends as NaN too rather than keeping its value. The new lines compute exactly the same, but beforehand they emit a warning with the action, the variable name, the range of entries, the array length and the multiplier. With a multiplier of 1000 the entry 0.5 still becomes 500 and only the detailed level mentions it.

The same helper warns when the range starting at nod.Str does not fit in the array. Today the loop throws part way through, after some entries may already have been multiplied. I keep that exception, since callers may depend on it, and only make sure the name and offsets are on record first. Reporting per variable, inside the matching case, also avoids a false alarm when the multiplier is bad but no variable is actually scaled with it. Names that fall through the inner switches get a detailed message, because being unscaled may be perfectly right for them.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, formats numbers with the invariant culture, and lets a host attach listeners and choose the level. Console output would be wrong in a library. The source is public and static, because a host has to be able to reach its Switch and Listeners; one source per instance would make no sense for many elements. It starts at the warning level, so the summaries stay quiet until requested. As far as I know, the rest of the program uses this class through its two constructors, called by the factory, and through typeof, and neither is affected.

One thing to accept is repetition: a perpendicular hinge warns each time its orientation is asked for. I prefer that to remembering which elements have already reported, which would need shared mutable state in code that may run in parallel. The event ids separate orientation, assembly, weighting and scaling, so a listener can filter on them.

A test should attach a listener to the source and pin both halves of the behaviour. The perpendicular hinge returns 0 and gives one warning; a hinge along the axis gives none at the default level. A zero simplex size gives a single warning however many pairs there are, and one NaN in VN gives one assembly warning, provided a coefficient brings it into a block. For scaling, a multiplier of 1000 turns 0.5 into 500 silently, an infinite one warns, and a range past the end of the array warns and still throws. Finally, raising the level to Verbose must leave all numeric outputs identical to those with tracing off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using Synevan.Common;
@@ -26,6 +27,51 @@
 {
   public class G3FEHinge : G3FEFacet
   {
+    /// <summary>
+    /// Diagnostics of the hinge elements. Warnings pass by default. Raise the level of its Switch to
+    /// Verbose to also get details on orientation, assembly, weighting and scaling.
+    /// </summary>
+    public static readonly TraceSource HingeTrace = new TraceSource(nameof(G3FEHinge), SourceLevels.Warning);
+
+    // Event ids, one for each kind of message
+    private const int EvtOrientation = 1;
+    private const int EvtAssembly = 2;
+    private const int EvtWeighting = 3;
+    private const int EvtScaling = 4;
+
+    private static bool TracesDetail { get { return HingeTrace.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+    private static bool IsFinite(double x) { return !double.IsNaN(x) && !double.IsInfinity(x); }
+
+    /// <summary>Largest absolute entry of B, or NaN if any entry is NaN.</summary>
+    private static double MaxAbs(double[,] B)
+    {
+      double max = 0;
+      // Max returns NaN as soon as one of its arguments is NaN
+      foreach (double x in B) max = Max(max, Abs(x));
+      return max;
+    }
+
+    /// <summary>Reports the scaling of one variable of a node, before its entries are changed.</summary>
+    private static void TraceScaled(string name, double[] val, G3FENode nod, int nmb, double scl, EScalingAction action)
+    {
+      // A zero or non-finite multiplier destroys the entries. A range outside the array makes the
+      // scaling loop throw, possibly after it has changed some entries.
+      bool bad = scl == 0 || !IsFinite(scl) || nod.Str < 0 || nod.Str + nmb > val.Length;
+      if (!bad && !TracesDetail) return;
+
+      HingeTrace.TraceEvent(bad ? TraceEventType.Warning : TraceEventType.Verbose, EvtScaling,
+        "ScaleVars: {0} of {1} at node {2}, entries {3} to {4} of an array of {5}, multiplier {6}.",
+        action, name, nod.ID, nod.Str, nod.Str + nmb - 1, val.Length, scl);
+    }
+
+    /// <summary>Reports a variable that ScaleVars leaves as it is for the given dof type.</summary>
+    private static void TraceUnscaled(string name, G3FENode nod, EFEDofType dofTyp)
+    {
+      if (TracesDetail)
+        HingeTrace.TraceEvent(TraceEventType.Verbose, EvtScaling, "ScaleVars: {0} is not scaled for {1} at node {2}.", name, dofTyp, nod.ID);
+    }
+
     public G3FEHinge(G3FElementFactory factory, DSimplex smp, G3Feature feature, Type femTyp) : base(factory, smp, feature, femTyp) { }
     public G3FEHinge(G3FElementFactory factory, DSimplex smp, G3Feature feature, G3FElement sup) : base(factory, smp, feature, sup) { }
 
@@ -56,11 +102,25 @@
       double[] v = new double[crdi.Length]; v = Vec.Minus(crdj, crdi, v);
       // e is ±LO[njd], positive when v points along axes[0]. For example, v = (−1,0) with axes[0]
       // = (1,0) gives −LO[njd].
-      double e = Sign(Calc.DotProduct(v, axes[0])) * LO[njd];
+      double dot = Calc.DotProduct(v, axes[0]);
+
+      // A zero dot product makes e zero and NaN makes Sign throw, so both are reported first.
+      if (!(Abs(dot) > 0))
+        HingeTrace.TraceEvent(TraceEventType.Warning, EvtOrientation,
+          "Orientation: hinge from node {0} to node {1} has no direction along the first axis, dot product {2}.",
+          (elt.Nod[dofTyp][nid] as G3FENode).ID, (elt.Nod[dofTyp][njd] as G3FENode).ID, dot);
+
+      double e = Sign(dot) * LO[njd];
 
       // The result is LO at the queried node's index times e.
       int typ = (int)node.Elt.GetNode(dofTyp, null, node, true);
-      return LO[typ] * e;
+      double ori = LO[typ] * e;
+
+      if (TracesDetail)
+        HingeTrace.TraceEvent(TraceEventType.Verbose, EvtOrientation,
+          "Orientation: {0} at element node {1}, hinge nodes {2} and {3}, dot product {4}.", ori, typ, nid, njd, dot);
+
+      return ori;
     }
     /// <summary>
     /// BN is reset and then built from, for each level pair (l, n) with a nonzero LA[k][m][l][n],
@@ -78,7 +138,19 @@
     public override void AddB(int lvl, FENode[] velLst, FENode[] stsLst, double[,] BN, double[,] BM, double[] VN, double[][,] PT, double[][][] a, double[][] b, double[][][] c, double[][] LCS, CoordList BE, CoordList BT)
     {
       // For velocity node k and stress node m, the block goes to rows at the velocity node's Str
-      // and columns at the stress node's Str. 1.0E-12 is passed to Add as a tolerance.
+      // and columns at the stress node's Str. tol is passed to Add as a tolerance.
+      const double tol = 1.0E-12;
+      double sze = this.Smp.Sze;
+
+      // Blocks are only scanned when somebody can hear about the outcome
+      bool scan = HingeTrace.Switch.ShouldTrace(TraceEventType.Warning);
+      int nmbBad = 0, nmbNil = 0, badRow = -1, badCol = -1;
+
+      // The size divides every block of BT, so it is reported once for the whole call
+      if (sze == 0 || !IsFinite(sze))
+        HingeTrace.TraceEvent(TraceEventType.Warning, EvtAssembly,
+          "AddB: BT is divided by a simplex size of {0} for {1} velocity and {2} stress nodes.", sze, velLst.Length, stsLst.Length);
+
       for (int k = 0; k < velLst.Length; k++)
       {
         G3FENode sa_nod = (G3FENode)velLst[k];
@@ -90,11 +162,28 @@
           int sfw = fw_nod.Str;
 
           this.FormB(lvl, k, m, BN, VN, a);
-          BE.Add(BN, ssa, sfw, 1.0E-12);
+          if (scan)
+          {
+            // BN is read here because Divide below may write into it
+            double max = MaxAbs(BN);
+            if (!IsFinite(max)) { if (nmbBad++ == 0) { badRow = ssa; badCol = sfw; } }
+            else if (max <= tol) nmbNil++;
+          }
+          BE.Add(BN, ssa, sfw, tol);
           // BT gets the same block divided by the simplex size Smp.Sze.
-          BT.Add(Dense.Divide(BN, this.Smp.Sze), ssa, sfw, 1.0E-12);
+          BT.Add(Dense.Divide(BN, sze), ssa, sfw, tol);
         }
       }
+
+      if (nmbBad > 0)
+        HingeTrace.TraceEvent(TraceEventType.Warning, EvtAssembly,
+          "AddB: {0} of {1} blocks hold NaN or infinite entries, the first at row {2}, column {3}.",
+          nmbBad, velLst.Length * stsLst.Length, badRow, badCol);
+
+      if (TracesDetail)
+        HingeTrace.TraceEvent(TraceEventType.Verbose, EvtAssembly,
+          "AddB: level {0}, {1} velocity and {2} stress nodes, simplex size {3}, {4} blocks with no entry above {5}.",
+          lvl, velLst.Length, stsLst.Length, sze, nmbNil, tol);
     }
     public override Dictionary<string, object> GetWeightedPar(int dim, G3FENode nod, Type femTyp, Dictionary<string, int> vars, Dictionary<string, double[]> Var, Dictionary<string, object> nodWghVar)
     {
@@ -113,7 +202,16 @@
           case "X": for (int d = 0; d < dim1; d++) nodPar[d] = nod.Crd[d]; nodWghVar[nam] = nodPar; break;
           // Positions are always copied. Stress and strain are copied only when Var holds them;
           // otherwise nodWghVar keeps any earlier value for that name.
-          case "σ′": case "σ′ᵢ": case "ε": if (Var != null && Var.ContainsKey(nam)) { for (int d = 0; d < dim1; d++) { nodPar[d] = Var[nam][sze + d]; } nodWghVar[nam] = nodPar; }; break;
+          case "σ′": case "σ′ᵢ": case "ε":
+            if (Var != null && Var.ContainsKey(nam)) { for (int d = 0; d < dim1; d++) { nodPar[d] = Var[nam][sze + d]; } nodWghVar[nam] = nodPar; }
+            else if (TracesDetail)
+              HingeTrace.TraceEvent(TraceEventType.Verbose, EvtWeighting, "GetWeightedPar: no values of {0} for node {1}, {2}.",
+                nam, nod.ID, nodWghVar?.ContainsKey(nam) == true ? "the earlier value is kept" : "it stays unset");
+            break;
+          default:
+            if (TracesDetail)
+              HingeTrace.TraceEvent(TraceEventType.Verbose, EvtWeighting, "GetWeightedPar: {0} is not handled for node {1}.", nam, nod.ID);
+            break;
         }
       }
 
@@ -145,7 +243,9 @@
             {
               switch (name)
               {
+                default: TraceUnscaled(name, nod, dofTyp); break;
                 case "σ′": case "σ′ᵢ": case "σ′ₒ":
+                  TraceScaled(name, Var[name], nod, nmb, stScl, action);
                   for (int i = nod.Str; i < nod.Str + nmb; i++) { Var[name][i] *= stScl; }
                   // The pore pressure entry was multiplied in the loop above and is divided back
                   // here, so it keeps its input value.
@@ -168,7 +268,9 @@
             {
               switch (name)
               {
+                default: TraceUnscaled(name, nod, dofTyp); break;
                 case "Rᵢ": case "R":
+                  TraceScaled(name, Var[name], nod, nmb, dScl, action);
                   for (int i = nod.Str; i < nod.Str + nmb; i++) { Var[name][i] *= dScl; }
                   break;
               }
@@ -189,7 +291,9 @@
             {
               switch (name)
               {
+                default: TraceUnscaled(name, nod, dofTyp); break;
                 case "uᵢ": case "uₒ": case "u": case "∆u": case "∑∆u":
+                  TraceScaled(name, Var[name], nod, nmb, dScl, action);
                   for (int i = nod.Str; i < nod.Str + nmb; i++) { Var[name][i] *= dScl; }
                   // The RotationZ entry is divided back after the loop, so it keeps its input
                   // value.
